HitInfo keeps slow, quake, energy and HP ratio in bytes and the attacker's HP change in an Int16, and its comment leaves reducing larger numbers to whoever fills it. With a plain cast, a big heal turns into a loss and a strong slow into a weak one. We want to fill an existing instance straight from Int32 amounts, with anything out of range held at the nearest storable value. The effect number must still be given exactly. Existing ways of filling keep their signatures and results, and all of them should share one set of assignments.

The class describes one hit for the client in deliberately narrow fields. Slow, quake, energy and HP ratio are bytes, and attacker_changeHP is an Int16. The comments are honest about the limits: a byte holds 0 to 255, the HP change runs from -32768 to 32767, and a larger source value has to be reduced before it is stored. What is missing is anything that does the reducing. The constructor takes parameters that are already narrow, so the responsibility falls on each place that computes a hit.

That matters because the shortest way to satisfy a byte parameter from an Int32 is a cast, and in C#'s default unchecked context a cast of a run-time value drops the high bits without complaint. The result is not a slightly wrong number but an unrelated one. Whether any caller does this today still has to be checked, but the type as it stands invites it and offers no alternative.

Two inputs make it concrete. Suppose a hit works out a slow of 300 and an attacker heal of 40000. To reach the present constructor both need casts: (byte)300 is 44 and (Int16)40000 is -25536, so the strong slow becomes a weak one and the heal is stored as a loss. If the same two numbers go through SetClamped as Int32, hit_data_slow becomes 255 and attacker_changeHP becomes 32767. Both are still short of the true figure, but they have the right sign and are the closest the fields can express.

I considered widening the fields instead, which would remove the limit altogether. I don't want to do that here: these are public fields of data meant for the client, so their widths are probably relied on when the hit is sent, and changing them could alter what the other side reads. Saturating keeps every field type as it is and only changes how a large number gets into it.

I also considered giving the new method the name Set. That is riskier than it looks. An integer literal such as 0 converts to byte implicitly, but it matches an Int32 parameter exactly, so existing calls with literals could quietly bind to the wide version or become ambiguous when mixed with byte variables. A separate name, SetClamped, leaves every existing call bound where it is and also tells the reader that the stored number may differ from the one passed in.

Not every narrow field should be saturated. hit_data_eff is commented as an effect number, so it is an identifier and not an amount. Turning 300 into 255 there would pick some other effect, which is no better than wrapping. SetClamped therefore keeps that parameter as a byte, and a caller holding a wider number has to decide for itself what to do. I put this in a comment on the field as well, because the asymmetry in the signature would otherwise look like an oversight. The chunk, skill id and attacker index are already full width and pass straight through.

The header comment says the constructor and Set assign the same nine fields in the same order. A third filler with its own copy would be one more list to keep in step, so SetClamped only narrows its amounts and hands over to Set. For the same reason the constructor's body becomes a single call to Set with its own parameters. Set is not virtual, and it writes the same fields from the same arguments, so constructing an instance gives what it gives now. The header comment has to change with this, since it would otherwise describe a duplication that is gone.

The narrowing itself is two small private helpers built on Math.Min and Math.Max, which System already supplies and which don't depend on a recent framework the way Math.Clamp does. The cast comes after the bounds, so it can no longer lose anything. Negative amounts need the lower bound too: an energy of -5 cast to a byte is 251, nearly full, whereas the helper gives 0. For the HP change, negative values within range are legitimate and must survive, so its lower bound is Int16.MinValue and not zero.

Tests should pin the edges: 0, 255, 256 and -1 for each of the four byte amounts, and 32767, 32768, -32768 and -32769 for the HP change, checking that in-range values arrive untouched. One case with nine distinct values should go through the constructor and another through SetClamped, because several neighbouring arguments share a type and a swapped pair would compile. A last case should refill a used instance and confirm nothing of the earlier hit remains.

@@ -1,8 +1,9 @@
 /*
  * Holds one hit's numbers for the client, covering the hit's chunk, skill, slow, shake and effect
  * bytes, and the attacker's new energy, HP ratio and HP change. The parameterless constructor plus
- * Set and ClearData let one instance be refilled and reset in place instead of reallocated. The
- * constructor and Set assign the same nine fields in the same order.
+ * Set and ClearData let one instance be refilled and reset in place instead of reallocated.
+ * SetClamped does the same as Set for Int32 amounts, holding each to the range of its field. The
+ * nine-value constructor and SetClamped both store through Set, so the assignments stand only there.
  */
 using System;
 
@@ -15,17 +16,21 @@
         public UInt32 hit_chunk;             //承伤chunk
         public Int32 skillID;                //技能id
         /// <summary>
-        /// The byte fields (slow, quake, eff, energy, hpRate) hold only 0 to 255; a larger source
-        /// value has to be reduced before it is stored.
+        /// The byte fields (slow, quake, eff, energy, hpRate) hold only 0 to 255. SetClamped reduces
+        /// larger amounts to fit; the constructor and Set expect values that already do.
         /// </summary>
         public byte hit_data_slow;          //受击减速数值
         public byte hit_data_quake;      //受击屏震数值
+        /// <summary>
+        /// A number that picks an effect, not an amount, so it is never clamped.
+        /// </summary>
         public byte hit_data_eff;           //受击特效编号
         public Int32 attacker_index;       //攻击者编号
         public byte attacker_energy;            //攻击者新的能量值
         public byte attacker_hpRate;      //攻击者新的血量比
         /// <summary>
-        /// Int16, so the change is limited to the range -32768 to 32767.
+        /// Int16, so the change is limited to the range -32768 to 32767. SetClamped stores a change
+        /// beyond that as the nearer limit, which keeps its sign.
         /// </summary>
         public Int16 attacker_changeHP;          //攻击者加血
 
@@ -38,16 +43,7 @@
         }
         public HitInfo(UInt32 hit_chunk, Int32 skillID, byte hit_data_slow, byte hit_data_quake, byte hit_data_eff, Int32 attacker_index, byte attacker_energy, byte attacker_hpRate, Int16 attacker_changeHP)
         {
-
-            this.hit_chunk = hit_chunk;
-            this.skillID = skillID;
-            this.hit_data_slow = hit_data_slow;
-            this.hit_data_quake = hit_data_quake;
-            this.hit_data_eff = hit_data_eff;
-            this.attacker_index = attacker_index;
-            this.attacker_energy = attacker_energy;
-            this.attacker_hpRate = attacker_hpRate;
-            this.attacker_changeHP = attacker_changeHP;
+            Set(hit_chunk, skillID, hit_data_slow, hit_data_quake, hit_data_eff, attacker_index, attacker_energy, attacker_hpRate, attacker_changeHP);
         }
 
         /// <summary>
@@ -67,6 +63,30 @@
         }
 
         /// <summary>
+        /// Same as Set, for amounts worked out as Int32. An amount outside the range of its field is
+        /// stored as the nearest value the field can hold instead of wrapping round.
+        /// The effect number stays a byte, because the nearest number would be a different effect.
+        /// </summary>
+        public void SetClamped(UInt32 hit_chunk, Int32 skillID, Int32 hit_data_slow, Int32 hit_data_quake, byte hit_data_eff, Int32 attacker_index, Int32 attacker_energy, Int32 attacker_hpRate, Int32 attacker_changeHP)
+        {
+            Set(hit_chunk, skillID,
+                ClampToByte(hit_data_slow), ClampToByte(hit_data_quake), hit_data_eff,
+                attacker_index,
+                ClampToByte(attacker_energy), ClampToByte(attacker_hpRate),
+                ClampToInt16(attacker_changeHP));
+        }
+
+        private static byte ClampToByte(Int32 value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        private static Int16 ClampToInt16(Int32 value)
+        {
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
+        }
+
+        /// <summary>
         /// Returns every field to 0, the same state the parameterless constructor gives.
         /// </summary>
         public void ClearData()
